The property grid shows the numbers of a size or position with the fixed format of their string properties, and it hands exactly those texts back when it rebuilds the object. When a user changes one component, such as the Y of a wall start point, every other component is rebuilt from its rounded text, so values silently lose precision that nobody edited. Retyping the whole line has the same effect. Components the user did not change should keep their exact stored number, and the exact numbers should be readable without going through the rounded text.

Both expandable types keep their values as doubles, m_Width and m_Height in ElementSize and m_X, m_Y and m_Z in ElementPos. They expose them to the grid only as strings formatted with NetMath.FORMAT_DBL3. That format is fine for display. The trouble is that the converters treat the displayed text as the source of truth whenever they rebuild an object.

When a child row is edited, the grid calls CreateInstance with a dictionary of the child values. Those values are simply what the string getters returned, so they are already formatted. ElementSizeConverter.CreateInstance runs both entries through ConvertHelper.ToDouble, and ElementPosConverter.CreateInstance does the same for X, Y and Z. Editing only Y therefore also replaces X and Z with their formatted, and probably rounded, versions.

Take a position stored as X = 1.23456, Y = 2, Z = 0. FORMAT_DBL3 most likely shows X as "1.235". If the user changes Y to "3", the dictionary holds "1.235", "3" and "0.000", and today the new ElementPos has X = 1.235. Nobody touched X, yet it moved by 0.00044. A wall's Start and End are built from the drawer points through ElementPos, so the written-back point drifts a little each time any coordinate is edited in the grid.

The same thing happens when the parent line is edited. ConvertTo produces text like "1.235 ;2.000 ;0.000". If the user changes only the middle number, ConvertFrom parses all three parts, and X is again stored as 1.235.

The fix I want is narrow. When a component's text is exactly what the current value already shows for that component, the rebuilt object keeps the current exact double. Any other text is parsed exactly as today. The grid can supply the current value through the ITypeDescriptorContext it passes in. Its PropertyDescriptor is probably the parent property, for example Start or Size, and its Instance is the owning object, so GetValue yields the value that is being replaced.

I considered keeping the doubles in the dictionary instead, by adding extra child properties. The grid only fills propertyValues with the rows it shows, though, so those properties would have to be visible. That would add extra rows with the same meaning, which is worse than the problem. Changing the string setters so that a matching text leaves the field untouched is also wrong, because it would alter what every direct caller of Width or X gets. Comparing texts inside the converters, with the old value taken from the context, changes nothing outside the grid path.

Reading the current value needs care. The context can be null when someone calls ConvertFromString without a context, and its PropertyDescriptor or Instance can be null as well. With several objects selected, Instance is probably an object array, and then there is no single current value to compare against. GetValue can also throw from a property getter. In all these cases the lookup returns null and the converters parse every component as before. Any exception inside the lookup is swallowed there, so ConvertFrom still turns only parsing failures into the ArgumentException with ConvertError.

The lookup and the compare-or-parse step are identical for both converters, so they go into one small internal static class placed ahead of the converters. Each converter then gets a private Build method that takes the component texts, fetches the current value, and constructs the new object with the existing double constructor. CreateInstance and ConvertFrom both call Build. ConvertFrom for ElementSize now returns through Build instead of setting Width and Height on a fresh instance, which is equivalent because those setters only call ConvertHelper.ToDouble.

The comparison needs the exact stored numbers, and the classes only expose strings. So ElementSize gains read-only WidthValue and HeightValue, and ElementPos gains XValue, YValue and ZValue. They are marked [Browsable(false)] so the expandable converter does not list them as extra child rows, and they give owning property classes a way to read the unrounded numbers. The window property setter currently reads dim.Width as a string, so it still rounds. Switching it to the new accessors is a follow-up for that class and is not part of this file.

Trimming has to match each converter's current behaviour. ElementSizeConverter already trims each part before parsing, so Build receives trimmed texts. ElementPosConverter deliberately passes parts untrimmed to the parser, and "1.235 ;2.000 ;0.000" splits into "1.235 ", "2.000 " and "0.000". The resolve step therefore compares the trimmed text with the shown value but parses the original text, so a part the user changed reaches ConvertHelper.ToDouble exactly as it does today. The ElementPos ConvertFrom comment says each part goes untrimmed to the setter, which will no longer be true, so that comment and the two CreateInstance comments get rewritten.

Under the new code, the earlier example gives X = 1.23456, because "1.235" equals current.X. Y becomes 3, and Z stays 0 because "0.000" matches as well. For a size stored as 2.34567 by 1.2, retyping the line as "2.346 m x 1.5 m" with the unit removed keeps Width at 2.34567 and sets Height to 1.5, assuming the unit resource strips cleanly as it does today. If the user types "2.3460", the texts differ, so the value is parsed to 2.346.

One case is intentional. A user who retypes the exact displayed text of a component keeps the precise number rather than the rounded one. The display is identical either way, so nothing the user can see disagrees with what is stored. Parts beyond the second or third are still ignored. Too few parts still fall through to the base converter, and ConvertTo output is unchanged, so nothing saved or displayed changes format.

The tests should pin several things. With a stub context whose PropertyDescriptor returns a position of 1.23456, 2, 0, a CreateInstance call with X "1.235", Y "3" and Z "0.000" must return XValue 1.23456 and YValue 3. ConvertFrom with a null context must give the same parsed results as before. A context whose Instance is an object array must fall back to parsing. Existing uses such as new ElementPos(1, 2, 0) and the size constructor fed with float-cast window dimensions keep working unchanged.

@@ -6,6 +6,51 @@
 
 namespace NetCommon
 {
+        /// <summary>
+        /// Shared by the size and position converters. The grid hands components back as the
+        /// formatted text it shows, so a component whose text is unchanged keeps the exact value
+        /// it already had instead of the rounded one.
+        /// </summary>
+        internal static class ElementValueResolver
+        {
+            /// <summary>
+            /// Reads the value the grid is currently editing. Returns null when there is no
+            /// property to read, when several objects are selected, or when reading fails.
+            /// </summary>
+            public static object CurrentValue(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                {
+                    return null;
+                }
+                if (context.Instance is object[])
+                {
+                    return null;
+                }
+                try
+                {
+                    return context.PropertyDescriptor.GetValue(context.Instance);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns currentValue when the trimmed text equals currentText, otherwise parses
+            /// the text as given.
+            /// </summary>
+            public static double Resolve(string text, string currentText, double currentValue)
+            {
+                if (text != null && currentText != null && text.Trim() == currentText)
+                {
+                    return currentValue;
+                }
+                return ConvertHelper.ToDouble(text);
+            }
+        }
+
         /// <summary>
         /// 尺寸转换类
         /// </summary>
@@ -36,13 +81,29 @@
             /// <summary>
             /// The grid calls this after a Width or Height child row is edited, because
             /// GetCreateInstanceSupported returns true. The dictionary holds the child values as
-            /// strings, which are parsed back to doubles.
+            /// the formatted strings the grid shows. A string that still equals what the current
+            /// value shows keeps the exact stored number, and any other string is parsed back to
+            /// a double.
             /// </summary>
             public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
             {
+                return Build(context, propertyValues["Width"].ToString(), propertyValues["Height"].ToString());
+            }
+
+            /// <summary>
+            /// Builds a size from the two component texts, keeping the exact current number for
+            /// a text that matches what the current value shows.
+            /// </summary>
+            private static ElementSize Build(ITypeDescriptorContext context, string width, string height)
+            {
+                ElementSize current = ElementValueResolver.CurrentValue(context) as ElementSize;
+                if (current == null)
+                {
+                    return new ElementSize(ConvertHelper.ToDouble(width), ConvertHelper.ToDouble(height));
+                }
                 return new ElementSize(
-                            ConvertHelper.ToDouble(propertyValues["Width"].ToString()),
-                            ConvertHelper.ToDouble(propertyValues["Height"].ToString()));
+                            ElementValueResolver.Resolve(width, current.Width, current.WidthValue),
+                            ElementValueResolver.Resolve(height, current.Height, current.HeightValue));
             }
 
             public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -68,10 +129,7 @@
                         // instead of producing a size.
                         if (array != null && array.GetLength(0) > 1)
                         {
-                            ElementSize es = new ElementSize();
-                            es.Width = array[0].Trim();
-                            es.Height = array[1].Trim();
-                            return es;
+                            return Build(context, array[0].Trim(), array[1].Trim());
                         }
                     }
                     catch (Exception)
@@ -106,7 +164,7 @@
 		{			
 			/// <summary>
 			/// The values are held as doubles, and the string properties only format and parse
-			/// them.
+			/// them. WidthValue and HeightValue read them without rounding.
 			/// </summary>
 			private double m_Width;
 			private double m_Height;
@@ -144,6 +202,30 @@
 				{
                     double d = ConvertHelper.ToDouble(value);
 					m_Height = d;
+				}
+			}
+
+			/// <summary>
+			/// The stored width without rounding. Hidden from the grid, so it adds no child row.
+			/// </summary>
+			[Browsable(false)]
+			public double WidthValue
+			{
+				get
+				{
+					return m_Width;
+				}
+			}
+
+			/// <summary>
+			/// The stored height without rounding. Hidden from the grid, so it adds no child row.
+			/// </summary>
+			[Browsable(false)]
+			public double HeightValue
+			{
+				get
+				{
+					return m_Height;
 				}
 			}
 		}
@@ -172,8 +254,9 @@
 			}
 
 			/// <summary>
-			/// Needs at least three ';'-separated parts, and extra parts are ignored. Each part
-			/// goes untrimmed to the matching X, Y or Z setter. Fewer parts fall through to the
+			/// Needs at least three ';'-separated parts, and extra parts are ignored. Each part is
+			/// parsed untrimmed, except that a part whose trimmed text matches what the current
+			/// value shows keeps that value's exact number. Fewer parts fall through to the
 			/// base converter, and exceptions become an ArgumentException with ConvertError.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -186,11 +269,7 @@
 						string[] array = s.Split(';');
 						if (array != null && array.GetLength(0) > 2)
 						{
-							ElementPos k = new ElementPos();
-							k.X = array[0];
-							k.Y = array[1];
-							k.Z = array[2];
-							return k;
+							return Build(context, array[0], array[1], array[2]);
 						}
 					}
 					catch (Exception)
@@ -208,14 +287,29 @@
 
 			/// <summary>
 			/// Rebuilds the position from the X, Y and Z child strings after one of them is edited
-			/// in the grid.
+			/// in the grid. A string that still equals what the current value shows keeps the
+			/// exact stored number instead of its formatted one.
 			/// </summary>
 			public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 			{
-                double d = ConvertHelper.ToDouble(propertyValues["X"].ToString());
-                double d1 = ConvertHelper.ToDouble(propertyValues["Y"].ToString());
-                double d2 = ConvertHelper.ToDouble(propertyValues["Z"].ToString());
-				return new ElementPos(d,d1,d2);
+				return Build(context, propertyValues["X"].ToString(), propertyValues["Y"].ToString(), propertyValues["Z"].ToString());
+			}
+
+			/// <summary>
+			/// Builds a position from the three component texts, keeping the exact current number
+			/// for a text that matches what the current value shows.
+			/// </summary>
+			private static ElementPos Build(ITypeDescriptorContext context, string x, string y, string z)
+			{
+				ElementPos current = ElementValueResolver.CurrentValue(context) as ElementPos;
+				if (current == null)
+				{
+					return new ElementPos(ConvertHelper.ToDouble(x), ConvertHelper.ToDouble(y), ConvertHelper.ToDouble(z));
+				}
+				return new ElementPos(
+					ElementValueResolver.Resolve(x, current.X, current.XValue),
+					ElementValueResolver.Resolve(y, current.Y, current.YValue),
+					ElementValueResolver.Resolve(z, current.Z, current.ZValue));
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -301,6 +395,37 @@
 				}
 			}
 
+			/// <summary>
+			/// The stored coordinates without rounding. Hidden from the grid, so they add no
+			/// child rows.
+			/// </summary>
+			[Browsable(false)]
+			public double XValue
+			{
+				get
+				{
+					return m_X;
+				}
+			}
+
+			[Browsable(false)]
+			public double YValue
+			{
+				get
+				{
+					return m_Y;
+				}
+			}
+
+			[Browsable(false)]
+			public double ZValue
+			{
+				get
+				{
+					return m_Z;
+				}
+			}
+
 
 		}
 		#region	ATTRIBUTES DEFAINED
